In an asynchronous session, stored messages reach a user's context, are put aside and never run: nothing can read or play them, and shutdown throws them away, so an opponent's stored moves never take effect. Game code needs to see what is waiting, be told when that changes, discard it, and play it in arrival order, one at a time or all together, for one user or the whole session. Nothing should play unasked. A stored message arriving without an asynchronous controller should be kept, not throw; one arriving after shutdown should be logged and dropped.

ReceiveMessage splits incoming messages by direction. Anything that is not Stored executes at once, while a Stored message is added to m_PendingAsyncMessages and the method returns. That list is private, and the class only ever creates it in Initialize, adds to it here and sets it to null in Shutdown. No path takes a message back out, so keeping a message currently amounts to losing it slowly. The need is a way out of that list, with rules clear enough for game code to rely on.

There is a second weakness in the same few lines. Initialize creates the list only when IsCurrentCtrlAsync is true at that moment, but ReceiveMessage decides by the direction carried on the message. If the two disagree, the Add call runs against a null list and throws. The same happens when a Stored message arrives before Initialize or after Shutdown. Since the direction on the message is what matters, the list should simply exist for the lifetime of the object, and Initialize no longer has to ask the network manager about it.

I do not want to execute Stored messages on arrival. That would be the shortest way to make them take effect, but it would erase the difference between Stored and NotStored that ReceiveMessage deliberately draws, and it would run an opponent's moves while the game may not be ready to present them. Playback therefore has to be requested. Code that never requests it sees what it sees today: the messages wait and are dropped at shutdown.

The less obvious question is order. Each context keeps its own list, and the state code calls ReceiveMessage on the context a message comes from, so the messages of a session with several users are probably spread over several lists by sender. Playing one list after another would run all of one user's moves before any of the next user's, which is wrong for anything turn based. A per-user playback alone is not enough.

So each kept message gets an arrival number from a counter shared by all contexts. Inside one list the numbers only grow, because messages are appended, so the first entry is always that user's oldest. To find the oldest message of the session I only compare the first entries of the contexts in m_ContextManager.Contextes, the collection OnLeave already walks. The number stays in memory beside the message; MessageBase is untouched and nothing that travels over the network changes.

Take two remote users, A and B, and three Stored messages arriving as A, B, A. Under the present lines A's list ends with two entries, B's with one, and none of the three executes. With the new lines, if these are the first messages kept, they carry the numbers 0, 1 and 2. A session playback finds A at 0, then B at 1, then A at 2, and returns 3. Asking only A to play runs 0 and 2, returns 2, and leaves B's message waiting.

For the second weakness, take a context initialized while the controller is synchronous that then receives one Stored message. Today the list is null and the Add call throws a NullReferenceException. Afterwards the message is kept and PendingMessageCount reads 1. If the context has already been shut down, its manager reference is null, no playback can ever run, and keeping the message would be pointless; it is dropped with an entry in the error log, the way ReceiveData already reports a missing manager.

Playing everything needs a bound. Executing a message may cause another Stored message to arrive, and a loop that runs until the list is empty could then go on forever. I take the value of the counter when the playback starts and only play messages numbered below it. With three waiting messages numbered 0 to 2 the limit is 3, so a message that arrives during playback gets number 3 and stays for the next request. The same limit works for one user and for the session, which is another reason to prefer a number over counting entries.

Execution can also re-enter the playback. If a kept message asks for playback while it is still running, a later message would run in the middle of an earlier one. A shared flag is set around each Execute call and any playback request made under it is refused, returning false or 0. It has to be shared rather than per context, because in a session playback the message being executed may belong to a different user than the one whose playback is requested. A finally block resets it, so an exception from one message cannot block every later playback.

A message is taken off the list before it executes. If it throws, the exception reaches the caller as it would for a message executed on arrival, the failed message is not retried, and the rest stay in order. Leaving it at the front would make every further attempt fail on the same entry. Taking it off first also matters when the message itself ends the session: Shutdown empties the list, and nothing afterwards tries to remove an entry that is already gone.

The loops recheck their conditions before every message for that same reason. Handling a message can shut down the context that started the playback, and the manager reference is then null, so the loop ends. In a session playback the next context is searched again each time, because a user may have left in between. A user who leaves still takes its unplayed messages with it, as it does now; I only state that in the comment in OnLeave.

Whoever presents the waiting moves needs to know when they change, so the context raises an event after a message is kept, after one has been played and when waiting messages are discarded. The notification after a played message comes once the flag is cleared, which lets a subscriber start a playback from it. A game that wants messages to run as they arrive can do so by requesting playback from the handler. The cost is that the outer call's result counts only what that call ran itself, and the comment on the methods says so. Shutdown discards first, so subscribers learn that nothing is left, and then lets go of them.

Existing callers keep their contract. ReceiveMessage has the same signature and stays virtual, non-Stored messages execute exactly where they did, and SendMessage is not involved. One thing remains to be checked when playback is wired into the game: if the local user's own Stored messages are also routed through ReceiveMessage, they wait alongside the opponents' messages, and the game has to decide whether to play or discard them.

Tests should pin down the A, B, A order for a session playback and the A-only case, including the returned counts. They should also cover a message that stores another one while executing, one that requests playback from inside itself, one that throws with others behind it, and one that shuts its context down. Two more belong to receiving: a Stored message under a synchronous controller is kept, and one that arrives after Shutdown leaves the count at 0 without throwing.

@@ -2,8 +2,10 @@
  * Represents one user in a session and acts as its network endpoint. Outgoing messages get the
  * sender id and a direction chosen from the sync or async network mode before ContextManager
  * queues them. Incoming NetData buffers are unpacked, and each message list is passed to
- * ContextManager.OnMessage. The context also holds the user's player data, game FSM, color and
- * readiness. OnLeave decides whether leaving tears down the whole session or only this user.
+ * ContextManager.OnMessage. Stored messages wait in the context that receives them until the game
+ * asks for their playback, for this user or for the whole session, in order of arrival. The
+ * context also holds the user's player data, game FSM, color and readiness. OnLeave decides
+ * whether leaving tears down the whole session or only this user.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,17 @@
         /// requires.
         /// </summary>
         public static string s_GameReference = "GameRef";
+        /// <summary>
+        /// Arrival number of the next Stored message. Every context shares it, so that messages
+        /// kept by different users can be put in order.
+        /// </summary>
+        private static long s_NextPendingOrder;
+        /// <summary>
+        /// True while a kept message executes, whichever context holds it. A playback requested
+        /// from inside that message is refused.
+        /// </summary>
+        private static bool s_ExecutingPending;
+
         protected ContextManager m_ContextManager;
 
         [SerializeField]
@@ -85,15 +98,36 @@
         [SerializeField]
         private bool m_Fake;
         /// <summary>
-        /// Created only under an asynchronous controller; holds the Stored messages that
-        /// ReceiveMessage does not execute.
-        /// </summary>
-        private List<MessageBase> m_PendingAsyncMessages;
+        /// Stored messages kept by ReceiveMessage, oldest first, until a playback executes them or
+        /// they are discarded.
+        /// </summary>
+        private readonly List<PendingMessage> m_PendingAsyncMessages = new List<PendingMessage>();
+
+        /// <summary>
+        /// Raised after a Stored message has been kept or played, and when waiting messages are
+        /// discarded. A handler may request a playback.
+        /// </summary>
+        public event System.Action PendingMessagesUpdated;
+
+        /// <summary>
+        /// A Stored message with its arrival number.
+        /// </summary>
+        private class PendingMessage
+        {
+            public readonly long Order;
+            public readonly MessageBase Message;
+
+            public PendingMessage(long order, MessageBase message)
+            {
+                Order = order;
+                Message = message;
+            }
+        }
         #endregion
 
         /// <summary>
         /// Caches the manager singleton; Shutdown sets it to null, after which SendMessage, OnLeave
-        /// and ReceiveData do nothing.
+        /// and ReceiveData do nothing and no Stored message is kept or played.
         /// </summary>
         public UserContext()
         {
@@ -102,8 +136,7 @@
 
         #region XKObject
         /// <summary>
-        /// Takes the id from valid player data and subscribes to its ping updates; the pending
-        /// message list exists only when the current controller is asynchronous.
+        /// Takes the id from valid player data and subscribes to its ping updates.
         /// </summary>
         public override void Initialize()
         {
@@ -113,15 +146,11 @@
                 m_Id = m_PlayerDatas.Id;
                 m_PlayerDatas.PingUpdated += OnPingUpdated;
             }
-
-            if (Singleton<NetworkManager>.Instance.IsCurrentCtrlAsync)
-            {
-                m_PendingAsyncMessages = new List<MessageBase>();
-            }
         }
         /// <summary>
         /// Returns the color if this context owns it, then drops its references and unsubscribes so
-        /// the player data no longer calls into this context.
+        /// the player data no longer calls into this context. Stored messages that were not played
+        /// are discarded.
         /// </summary>
         public override void Shutdown()
         {
@@ -138,7 +167,8 @@
                 m_PlayerDatas.PingUpdated -= OnPingUpdated;
             }
 
-            m_PendingAsyncMessages = null;
+            DiscardPendingMessages();
+            PendingMessagesUpdated = null;
         }
         public override string ToString()
         {
@@ -163,6 +193,46 @@
         internal bool Fake
         {
             get { return m_Fake; }
+        }
+        /// <summary>
+        /// Number of Stored messages of this user that wait for a playback.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get { return m_PendingAsyncMessages.Count; }
+        }
+        /// <summary>
+        /// Number of Stored messages that wait in all the contexts of the session; 0 once this
+        /// context is shut down.
+        /// </summary>
+        public int SessionPendingMessageCount
+        {
+            get
+            {
+                if (m_ContextManager == null)
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                for (int i = 0; i < m_ContextManager.Contextes.Count; ++i)
+                {
+                    count += m_ContextManager.Contextes[i].PendingMessageCount;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// Oldest waiting message of this user, or null when none waits. Reading it does not play
+        /// it.
+        /// </summary>
+        public MessageBase NextPendingMessage
+        {
+            get { return m_PendingAsyncMessages.Count > 0 ? m_PendingAsyncMessages[0].Message : null; }
+        }
+        private bool CanExecutePending
+        {
+            get { return m_ContextManager != null && !s_ExecutingPending; }
         }
         #endregion
 
@@ -197,14 +267,14 @@
             }
         }
         /// <summary>
-        /// Stored messages are kept in the pending list without running; every other message
-        /// executes at once.
+        /// Stored messages are kept without running until a playback is requested; every other
+        /// message executes at once.
         /// </summary>
         public virtual void ReceiveMessage(MessageBase message)
         {
             if (message.NetDirection == ENetDirection.Stored)
             {
-                m_PendingAsyncMessages.Add(message);
+                StorePending(message);
                 return;
             }
 
@@ -249,6 +319,156 @@
         {
             get { return m_PlayerDatas; }
             set { m_PlayerDatas = value; }
+        }
+        #endregion
+
+        #region Pending Messages
+        /// <summary>
+        /// Plays the oldest waiting message of this user. Returns false when none waits, when the
+        /// context is shut down or when a kept message is already executing.
+        /// </summary>
+        public bool ExecuteNextPendingMessage()
+        {
+            if (!CanExecutePending || m_PendingAsyncMessages.Count == 0)
+            {
+                return false;
+            }
+
+            ExecuteFirstPending();
+            return true;
+        }
+        /// <summary>
+        /// Plays the messages of this user that wait at the time of the call; those that arrive
+        /// meanwhile stay for the next playback. Returns how many this call has played itself.
+        /// </summary>
+        public int ExecutePendingMessages()
+        {
+            long limit = s_NextPendingOrder;
+            int executed = 0;
+            // Rechecked for each message because executing one can shut this context down.
+            while (CanExecutePending && HasPendingBefore(limit))
+            {
+                ExecuteFirstPending();
+                ++executed;
+            }
+            return executed;
+        }
+        /// <summary>
+        /// Same as ExecuteNextPendingMessage, for the oldest message among all the contexts of the
+        /// session.
+        /// </summary>
+        public bool ExecuteNextSessionPendingMessage()
+        {
+            if (!CanExecutePending)
+            {
+                return false;
+            }
+
+            UserContext next = FindNextPendingContext(s_NextPendingOrder);
+            if (next == null)
+            {
+                return false;
+            }
+
+            next.ExecuteFirstPending();
+            return true;
+        }
+        /// <summary>
+        /// Same as ExecutePendingMessages, for all the contexts of the session: messages of
+        /// different users are played in the order in which they arrived.
+        /// </summary>
+        public int ExecuteSessionPendingMessages()
+        {
+            long limit = s_NextPendingOrder;
+            int executed = 0;
+            while (CanExecutePending)
+            {
+                // Searched again for each message because executing one can remove users.
+                UserContext next = FindNextPendingContext(limit);
+                if (next == null)
+                {
+                    break;
+                }
+
+                next.ExecuteFirstPending();
+                ++executed;
+            }
+            return executed;
+        }
+        /// <summary>
+        /// Drops the waiting messages of this user without playing them.
+        /// </summary>
+        public void DiscardPendingMessages()
+        {
+            if (m_PendingAsyncMessages.Count == 0)
+            {
+                return;
+            }
+
+            m_PendingAsyncMessages.Clear();
+            RaisePendingMessagesUpdated();
+        }
+        private void StorePending(MessageBase message)
+        {
+            if (m_ContextManager == null)
+            {
+                XKLog.Log("Error", "UserContext.ReceiveMessage: stored message dropped - ContextManager is null");
+                return;
+            }
+
+            m_PendingAsyncMessages.Add(new PendingMessage(s_NextPendingOrder++, message));
+            RaisePendingMessagesUpdated();
+        }
+        /// <summary>
+        /// The message leaves the list before it executes, so one that throws is not played again
+        /// and one that shuts this context down finds the list consistent.
+        /// </summary>
+        private void ExecuteFirstPending()
+        {
+            MessageBase message = m_PendingAsyncMessages[0].Message;
+            m_PendingAsyncMessages.RemoveAt(0);
+
+            s_ExecutingPending = true;
+            try
+            {
+                message.Execute();
+            }
+            finally
+            {
+                s_ExecutingPending = false;
+                RaisePendingMessagesUpdated();
+            }
+        }
+        private bool HasPendingBefore(long order)
+        {
+            return m_PendingAsyncMessages.Count > 0 && m_PendingAsyncMessages[0].Order < order;
+        }
+        /// <summary>
+        /// Context that holds the oldest message numbered below the limit, or null. Each list is
+        /// in arrival order, so comparing the first entries is enough.
+        /// </summary>
+        private UserContext FindNextPendingContext(long limit)
+        {
+            UserContext next = null;
+            long oldest = limit;
+            for (int i = 0; i < m_ContextManager.Contextes.Count; ++i)
+            {
+                UserContext candidate = m_ContextManager.Contextes[i];
+                if (candidate.HasPendingBefore(oldest))
+                {
+                    next = candidate;
+                    oldest = candidate.m_PendingAsyncMessages[0].Order;
+                }
+            }
+            return next;
+        }
+        private void RaisePendingMessagesUpdated()
+        {
+            System.Action handler = PendingMessagesUpdated;
+            if (handler != null)
+            {
+                handler();
+            }
         }
         #endregion
 
@@ -267,7 +487,8 @@
             // A local user, or the server under a synchronous controller, ends the whole session:
             // a shared game FSM is cleared once, otherwise every context's FSM is cleared, and
             // ClearContextes follows. Any other user removes only itself: its own unshared FSM is
-            // unlinked and cleared, then it is unregistered and shut down.
+            // unlinked and cleared, then it is unregistered and shut down, which discards the
+            // Stored messages it still keeps.
             if (m_Local || (m_Server && !Singleton<NetworkManager>.Instance.IsCurrentCtrlAsync))  //local user destroys all
             {
                 if (m_GameFsm != null)
